Switching Producao announces ClientId, Secret and Url every time, even when the sandbox and production values are identical, such as on a fresh instance where neither set is filled in. Listeners then refresh credentials that have not changed. On a switch, announce only those of the three whose effective value really changes. Producao itself must still be announced on every real switch, and the order must stay the same.

The Producao setter returns early when the flag keeps its value. Otherwise it stores the flag and raises four names in a fixed order: ClientId, Secret, Url, Producao. The first three are raised unconditionally. The flag only picks which of two stored values each computed property returns, so a flip changes a computed value only if its sandbox and production values differ. When they match, the event tells listeners about a change that did not happen, and whatever they do in response is wasted. How costly that is depends on the listeners, which I would still have to check. The setter's own share of the work is small, so the gain lies in the handlers that no longer run.

Take a new instance with no credentials set, where Producao goes from false to true. Today that raises all four names, although ClientId, Secret and Url go from null to null. With the comparison in place it raises only Producao. This probably happens whenever the flag is filled in before the credentials while a seller's settings are being loaded. Now take sandbox id "s", production id "p", the same URL in both environments and no secrets. Today a flip again raises four names. Afterwards it raises ClientId and then Producao, which is exactly what has changed.

I compare the two backing fields of each pair directly in the setter. Reading the computed property before and after storing the flag would give the same answer, but it needs three temporaries and says less clearly what matters. Keeping the effective values in fields of their own would add state that has to stay in step with the raw values, just to save a few string comparisons. The comparison is ordinal, so "ab" against "AB" or null against an empty string still counts as a difference and is announced. Only a pair that is truly equal stays silent.

The flag is stored before any event goes out, and that has to stay so, because a listener that reads ClientId in its handler must already get the new environment's value. Each pair is compared just before its own event. If a handler assigns a raw credential partway through, that setter raises the computed name itself, as the class comment describes, so skipping the later event loses nothing. The class comment and the summary on Producao both promise the computed names without condition, so both need to state the new rule.

A test should record the raised names in order. Differing pairs must still give ClientId, Secret, Url, Producao. An empty instance must give Producao alone, and a case where only one pair differs must give that name followed by Producao. It is worth flipping in both directions, and also assigning the value the flag already has, which must raise nothing. The one thing callers can notice is the missing events for equal pairs. Code that uses ClientId, Secret or Url events as a signal that the environment was switched should listen for Producao, which is still raised on every real flip.

@@ -4,7 +4,8 @@
  * picks which set the read-only ClientId, Secret and Url return on each read. Every setter returns
  * early when the value is unchanged and otherwise stores it and raises OnPropertyChanged. Setters
  * behind a computed property also raise that computed name, so anything listening by name sees the
- * effective value change as well as the raw one.
+ * effective value change as well as the raw one. Producao raises only those computed names whose
+ * value differs between the two environments.
  */
 namespace PagamentoEntities.Entities.BrasPag
 {
@@ -54,9 +55,11 @@
         }
 
         /// <summary>
-        /// Flipping the environment changes all three computed values at once, so ClientId, Secret
+        /// Flipping the environment can change all three computed values at once, so ClientId, Secret
         /// and Url are announced before Producao itself; without them, listeners would keep the
-        /// other environment's credentials.
+        /// other environment's credentials. A computed value that is the same in both environments
+        /// is not announced, so listeners do no work for it. To follow the switch itself, listen
+        /// for Producao, which is raised on every flip.
         /// </summary>
         public bool Producao
         {
@@ -65,9 +68,18 @@
             {
                 if (this._producao == value) return;
                 this._producao = value;
-                this.OnPropertyChanged("ClientId");
-                this.OnPropertyChanged("Secret");
-                this.OnPropertyChanged("Url");
+
+                // Same ordinal comparison as in the string setters: null and "" differ, while two
+                // unset values are equal and raise nothing.
+                if (!string.Equals(this._clientIdSandBox, this._clientIdProd, System.StringComparison.Ordinal))
+                    this.OnPropertyChanged("ClientId");
+
+                if (!string.Equals(this._secretSandBox, this._secretProd, System.StringComparison.Ordinal))
+                    this.OnPropertyChanged("Secret");
+
+                if (!string.Equals(this._urlSandBox, this._urlProd, System.StringComparison.Ordinal))
+                    this.OnPropertyChanged("Url");
+
                 this.OnPropertyChanged("Producao");
             }
         }
